Uninstall leaves empty folders behind. When the common application data folder does not exist yet, installing creates it (and any missing parents) to hold the SetupPOS ini and the setting info file. Uninstall then deletes those files but not the folders, so an empty directory tree stays on the machine after the product is gone. Uninstall should also remove the folders the install itself created, but only when they are empty at that point. Folders that already existed before the install, or that hold anything else, must stay. State saved by earlier installs must still uninstall cleanly.

Today `InstallInfo` keeps one piece of uninstall state: the list of copied files. `SaveCopiedFiles` stores it as a string array under "InstallInfo.CopiedFiles", `LoadCopiedFiles` reads it back, and `DeleteFiles` deletes each file that still exists. Both writers, `SetupPOSIni.WriteToDestination` and `SettingInfoXml.WriteToDestination`, call `Directory.CreateDirectory(InstallInfo.Get.CommonDataPath)` before they write. Nobody notes whether that call actually created anything, so uninstall has no way to tell a folder the install made from one that was already there. It removes the files and stops.

The cause is that the install records files but not folders. What I need is a record of the folders the install created, carried in the same state dictionary, and a step in `DeleteFiles` that removes them once they are empty.

One alternative is to have `DeleteFiles` walk up from each deleted file and remove every parent that turns out empty. That is simpler, but it would remove folders that were empty before the install ran and that the user or another product may rely on. It also has no natural place to stop. Recording exactly which folders were missing before creation keeps uninstall to what install did. A recursive `Directory.Delete` on `CommonDataPath` is out of the question, since that folder may hold other data.

I plan to add `EnsureDirectory(string path)` to `InstallInfo`. It takes the full path and walks upward through `Path.GetDirectoryName` while the current folder does not exist, collecting each missing one, deepest first. The walk ends when it reaches a folder that exists or runs past the root, where `GetDirectoryName` returns null. After that it calls `Directory.CreateDirectory(path)` as before and puts the collected folders at the front of `createdDirectories`. Putting them at the front matters. A folder created in a later call can never be a parent of one created earlier, because that parent already existed. So front insertion keeps deeper folders ahead of their parents across calls, and a single forward pass in `DeleteFiles` removes children before it checks parents.

`DeleteFiles` keeps deleting the recorded files first. Then it goes through `createdDirectories` and calls `Directory.Delete` (non-recursive) on each folder that still exists and whose `Directory.GetFileSystemEntries` comes back empty. A folder that holds anything the install did not record, such as a log the driver wrote later or something the user added, is left alone, and so are its parents, because they are not empty either. The doc comment on `DeleteFiles`, which now says it only deletes files, has to say this too, and the class summary needs the same update.

The state handling extends without breaking anything. `SaveCopiedFiles` also stores `createdDirectories.ToArray()` under a new key, "InstallInfo.CreatedDirectories". The existing "InstallInfo.CopiedFiles" entry keeps its key and type, and the test reads `state["InstallInfo.CopiedFiles"]` as a string array. `LoadCopiedFiles` clears the folder list and fills it only if `savedState.Contains` the new key and the value is not null. State saved by an install from before this change has no such key. Uninstalling it then removes files exactly as today and no folders, which is the safe outcome. The method names stay as they are because the installer calls them by name. I only widen what they carry.

Both writers switch from `Directory.CreateDirectory` to `InstallInfo.Get.EnsureDirectory`. The folder created is the same, so install results do not change. If `CommonDataPath` were null, `Path.GetFullPath` throws `ArgumentNullException`, the same type `Directory.CreateDirectory` throws today. Install can call both writers in one run. The second call finds the folder already there and records nothing, so there are no duplicate entries. If the ini already existed, the installer skips writing it, but `SettingInfoXml` still ensures the folder. It exists, so nothing is recorded, and uninstall leaves it in place. That is correct, because the install did not create it.

Take a common data path of C:\Data\Pos where C:\Data exists and Pos does not. Under the present code, install creates Pos and writes SetupPOS.ini and SettingInfo.xml into it. Uninstall deletes both files, and C:\Data\Pos remains as an empty folder. Under the new code, install records [C:\Data\Pos] and saves it in the state. Uninstall deletes the two files, finds Pos empty and removes it, and C:\Data stays.

Now suppose C:\Data is also missing. The walk collects C:\Data\Pos and then C:\Data, stops at C:\, and records both in that order. Uninstall removes Pos and then Data. If a trace file had appeared in Pos without being recorded, Pos would not be empty, so both folders would stay. That is what I want, because removing Data would fail anyway and removing Pos would lose the file.

The installer probably creates other folders through its own calls, for example around the fiscal configuration files. Those keep their current behaviour unless they are moved to `EnsureDirectory` later. I am not touching them here. The new method is public so that such a move is possible without further changes to this class.

Tests should pin down several cases. After install into a temp root whose common data folder is missing, the state must hold "InstallInfo.CreatedDirectories" with the missing folders deepest first, and uninstall must leave none of them behind. A folder that existed before install must survive uninstall. A created folder holding an extra, unrecorded file must survive along with its parents. Loading a state dictionary that only has "InstallInfo.CopiedFiles" must still delete the files and must not throw. Calling `EnsureDirectory` twice with the same path must record the folders only once.

@@ -12,14 +12,20 @@
 
     /// <summary>
     /// The folders of one install ("tdir", the target directory, and "cdir", the common application
-    /// data folder) and the files it records, which uninstall deletes. The list travels in the
-    /// installer's state dictionary from Install to Uninstall.
+    /// data folder) and the files and folders it records, which uninstall deletes; a recorded folder
+    /// is deleted only once it is empty. The lists travel in the installer's state dictionary from
+    /// Install to Uninstall.
     /// </summary>
     public class InstallInfo
     {
         private const string CopiedFilesKey = "InstallInfo.CopiedFiles";
 
+        private const string CreatedDirectoriesKey = "InstallInfo.CreatedDirectories";
+
         private readonly List<string> copiedFiles = new List<string>();
+
+        // Folders this install created, deepest first.
+        private readonly List<string> createdDirectories = new List<string>();
 
         private InstallInfo(string targetDirectory, string commonDataDirectory)
         {
@@ -43,23 +49,50 @@
             copiedFiles.Add(path);
         }
 
+        /// <summary>Creates the folder and records every folder on its path that did not exist before.</summary>
+        public void EnsureDirectory(string path)
+        {
+            var missing = new List<string>();
+            string current = Path.GetFullPath(path);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(path);
+            createdDirectories.InsertRange(0, missing);
+        }
+
         public void SaveCopiedFiles(IDictionary stateSaver)
         {
             stateSaver[CopiedFilesKey] = copiedFiles.ToArray();
+            stateSaver[CreatedDirectoriesKey] = createdDirectories.ToArray();
         }
 
         public void LoadCopiedFiles(IDictionary savedState)
         {
             copiedFiles.Clear();
             copiedFiles.AddRange((string[])savedState[CopiedFilesKey]);
+            createdDirectories.Clear();
+            string[] directories = savedState.Contains(CreatedDirectoriesKey)
+                ? (string[])savedState[CreatedDirectoriesKey]
+                : null;
+            if (directories != null) createdDirectories.AddRange(directories);
         }
 
-        /// <summary>Deletes every recorded file that is there.</summary>
+        /// <summary>Deletes every recorded file that is there, then every recorded folder that is there and empty.</summary>
         public void DeleteFiles()
         {
             foreach (string path in copiedFiles)
             {
                 if (File.Exists(path)) File.Delete(path);
+            }
+            foreach (string directory in createdDirectories)
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
             }
         }
     }
@@ -74,7 +107,7 @@
         /// <summary>Writes the ini shipped in this assembly.</summary>
         public void WriteToDestination()
         {
-            Directory.CreateDirectory(InstallInfo.Get.CommonDataPath);
+            InstallInfo.Get.EnsureDirectory(InstallInfo.Get.CommonDataPath);
             using (Stream shipped = typeof(SetupPOSIni).Assembly.GetManifestResourceStream("SetupPOS.ini"))
             using (Stream written = File.Create(DstFile))
             {
@@ -94,7 +127,7 @@
             var document = new XmlDocument();
             document.Load(typeof(SettingInfoXml).Assembly.GetManifestResourceStream("SettingInfo.xml"));
             document.DocumentElement["InstallPath"].InnerText = InstallInfo.Get.BaseInstallPath;
-            Directory.CreateDirectory(InstallInfo.Get.CommonDataPath);
+            InstallInfo.Get.EnsureDirectory(InstallInfo.Get.CommonDataPath);
             document.Save(DstFile);
             stateSaver["SettingInfoXml.DstFile"] = DstFile;
         }
